Stepping the compass heading a degree at a time is tedious. Today a press that neither drags nor moves only changes the heading by one degree when it is released, however long it is held. Reaching a heading twenty degrees away means twenty separate taps. A held press on one side of the cursor head should keep stepping the heading toward that side, after a short delay and faster the longer it is held. Releasing such a hold must not add an extra degree. Designers should be able to tune the timing or switch the behaviour off per compass.

The dial has three states. OnPointerDown, once the pixel-perfect check passes, puts the dial in Down. It records where the pointer started and measures the angle between the pointer and the cursor head around the cursor. That angle becomes m_angleOffset and chooses which arrow shrinks. Update stays in Down until the pointer moves at least m_dragMoveThreshold on both axes, then switches to Drag and turns the pointer's angle into a heading. OnPointerUp measures the same pointer-to-head angle again. Unless the press was a drag, the dial is disabled, or the pointer is exactly on or exactly opposite the head, it applies a single AngleDegrees += ±1.

The gap is in the Down state. While the pointer sits still, Update just returns, so a long press and a quick tap end the same way: one degree on release. For fine adjustment that is the whole interaction, and a change of even ten degrees takes ten taps. The dial already knows everything needed to repeat the step. At press time it works out which side of the head the pointer is on, and it already shows that by shrinking the arrow on that side. It only lacks a timer.

I keep the direction from press time rather than measuring it again every frame. OnPointerDown already computes dist and clamps it with MathsUtils.ClampAngle180. The release rule is "dist > 0 gives -1, otherwise +1", skipped when dist is 0 or 180. The press-time branch that scales the arrows is gated by exactly the same checks. I store the step there as m_holdStepDegrees, set to -1.0f or 1.0f by the same sign rule. It stays 0 when the press is on the head or straight opposite it. A zero step means no repetition, which matches a release in those spots doing nothing today. The press and the repeats then always go toward the side whose arrow looks pressed.

The timing lives in Update's Down branch. Today that branch either switches to Drag or returns. In the "not yet past the threshold" path I now call a new UpdateHoldRepeat before returning. That method adds Time.deltaTime to a hold timer until it reaches m_holdRepeatDelayS. Then it applies the first step at once and waits m_holdRepeatIntervalS before the next one. After each step the interval is multiplied by m_holdRepeatAcceleration, with m_minHoldRepeatIntervalS as the floor. The method does nothing when m_isHoldRepeatEnabled is off, when m_isEnabled is false, or when the step is zero. It applies at most one step per frame and resets the countdown to the interval, not adding to it. A frame hitch therefore cannot release a burst of catch-up degrees.

One decision is what happens when the pointer drifts after repeating has started. The drag code turns the pointer's absolute angle, corrected by m_angleOffset, into a heading. After several repeated steps the head has moved away from where the offset was measured, so switching to Drag would jump the heading. Once m_isHoldRepeating is true I make the Down branch keep stepping and skip the threshold test, so a repeating press stays a repeating press until release. Before the delay runs out, movement past the threshold still turns the press into a drag exactly as today. I also clear the hold data at that point so nothing from the press lingers.

The release must not double count. OnPointerUp would otherwise add its usual single degree on top of the repeats. I read m_isHoldRepeating before clearing the hold data. If it was set, the method returns after restoring the arrows, clearing m_angleOffset and setting the state to Up, all of which it already does. A press released before the delay ran out has never repeated, so it still gets the one-degree nudge, computed at release exactly as now. Quick taps keep their current feel.

The pointer-to-head angle is computed the same way twice, in OnPointerDown and OnPointerUp, as two rounded atan2 values subtracted. I move that into one GetPointerToHeadAngle helper that returns the unclamped difference. Both callers keep their own checks around it: Down clamps only when the value is not 0, and Up returns early on 0 and on 180 after clamping. The values and branches come out the same as now. The reason for doing this here is that the hold direction now depends on the press-time value. I want the press and release sides to be sure to agree.

The hold data has to be cleared wherever a press can end or be cut off. OnPointerDown resets it before measuring, so a new press never inherits an old timer. OnPointerUp resets it. The IsEnabled setter already forces the state to Up and restores the arrows on a real change, and it now resets the hold too, so disabling the dial during a hold stops the stepping. OnDisable already zeroes the sound countdown and now clears the hold as well. It does not touch m_currState, as before. If the object comes back while still in Down, the zero step keeps it from repeating.

Here is an example with the default values. The head points straight up, at atan2 angle 90, and the pointer is pressed at atan2 angle 60, just clockwise of it. dist is 60 minus 90, which is -30. The right arrow shrinks and the step is +1. With the heading at 0 the pointer is held still for two seconds. Today nothing happens until release, then the heading becomes 1. With the new lines the heading becomes 1 once half a second has passed. It becomes 2 about 0.15 s later, 3 about 0.1275 s after that, and 4 about 0.108 s after that. The gaps keep shrinking toward 0.03 s, rounded up to whole frames, and the release adds nothing. A tap released after 0.2 s gives 1, as today.

A second example is a press exactly opposite the head. The clamped dist is 180, so no arrow shrinks and the step stays 0. Holding does nothing and the release also does nothing, the same as the current code.

Sound needs no new code. Each step goes through the AngleDegrees setter, which plays the tap when the truncated whole degree changes and m_remainingDelayBetweenSoundS is at or below zero. Once the repeat interval falls below m_minDelayBetweenSoundS, 0.1 s by default, some steps play no sound. That is the rate limit doing its job. Wrapping past 359 or below 0 is left to the setter's MathsUtils.ClampAngle360 as it is for taps. The label and cursor still use the unclamped value, as the setter already does.

I considered an alternative: measure the pointer side every frame, so that sliding across the head during a hold reverses the direction. I decided against it. The arrow scale is fixed at press time, and a live direction would disagree with the visual. It would also let a jittery pointer near the head flip back and forth. Locking the direction at press keeps the control predictable.

Everything stays compatible with the two subclasses. CompassController and TutorialCompassController override OnPointerDown, OnPointerUp and (in the tutorial) Update and OnAwake, and each calls the base method, so they inherit the hold behaviour without changes. The new fields are serialized with defaults, so existing scenes get hold-repeat enabled. A tutorial that needs a strict one-tap-one-degree flow can probably just clear m_isHoldRepeatEnabled in the inspector. With it off, every path behaves as it does today.

Tests should pin down several cases. A still press held beyond the delay steps once immediately, and the intervals then shrink but never go below the minimum. Releasing after repeats adds no extra degree, while releasing before the delay adds exactly one. Movement past the threshold before the delay still starts a drag, but once repeating it does not. Presses at dist 0 or 180 never step. Toggling IsEnabled mid-hold stops the stepping. The step sign must match the arrow that shrank, and no frame may apply more than one step.

@@ -3,7 +3,9 @@
  * pixel-perfect check, enters Down and records the angle between the press and the cursor head.
  * Update switches to Drag once the pointer moves past the threshold, then turns the pointer's
  * angle around the cursor into a heading. A release without a drag nudges the heading one degree
- * toward the pressed side. The AngleDegrees setter stores the clamped angle, updates the label and
+ * toward the pressed side. A press held in place past a delay instead steps the heading toward
+ * that side repeatedly, faster the longer it is held, and its release adds no extra step. The
+ * AngleDegrees setter stores the clamped angle, updates the label and
  * cursor rotation, and plays a rate-limited tap sound.
  */
 using UnityEngine;
@@ -40,12 +42,32 @@
 	protected Vector3 m_arrowDownScale = new Vector3(0.9f, 0.9f, 1.0f);
 	[SerializeField]
 	protected float m_minDelayBetweenSoundS = 0.1f;
+	[SerializeField]
+	protected bool m_isHoldRepeatEnabled = true;
+	[SerializeField]
+	protected float m_holdRepeatDelayS = 0.5f;
+	[SerializeField]
+	protected float m_holdRepeatIntervalS = 0.15f;
+	[SerializeField]
+	protected float m_minHoldRepeatIntervalS = 0.03f;
+	[SerializeField]
+	protected float m_holdRepeatAcceleration = 0.85f;
 	/// <summary>
 	/// A countdown. A sound may play only when it is at or below zero, each sound adds
 	/// m_minDelayBetweenSoundS, and OnDisable resets it.
 	/// </summary>
 	private float m_remainingDelayBetweenSoundS;
 
+	/// <summary>
+	/// Step applied while a press is held without dragging: -1 or 1, taken from the pressed side,
+	/// or 0 when the press is on the head or straight opposite it.
+	/// </summary>
+	protected float m_holdStepDegrees;
+	protected bool m_isHoldRepeating;
+	private float m_holdElapsedS;
+	private float m_currHoldRepeatIntervalS;
+	private float m_remainingHoldRepeatS;
+
 	public virtual bool IsEnabled
 	{
 		get
@@ -61,10 +83,11 @@
 			m_canvasGroup.blocksRaycasts = value;
 			m_canvasGroup.interactable = value;
 
-			// A real change cancels any press or drag and restores the arrow scale.
+			// A real change cancels any press, hold or drag and restores the arrow scale.
 			if (prevVal != value)
 			{
 				m_currState = CompassState.Up;
+				ResetHoldRepeat();
 
 				m_leftArrowContainerTransform.localScale = Vector3.one;
 				m_rightArrowContainerTransform.localScale = Vector3.one;
@@ -132,6 +155,53 @@
 	void OnDisable()
 	{
 		m_remainingDelayBetweenSoundS = 0;
+		ResetHoldRepeat();
+	}
+
+	protected void ResetHoldRepeat()
+	{
+		m_holdStepDegrees = 0.0f;
+		m_isHoldRepeating = false;
+		m_holdElapsedS = 0.0f;
+		m_currHoldRepeatIntervalS = 0.0f;
+		m_remainingHoldRepeatS = 0.0f;
+	}
+
+	/// <summary>
+	/// Called each frame while a press stays in Down. After m_holdRepeatDelayS the heading takes
+	/// one step at once, then one step per interval. The interval shrinks by
+	/// m_holdRepeatAcceleration down to m_minHoldRepeatIntervalS, and at most one step is
+	/// applied per frame.
+	/// </summary>
+	protected virtual void UpdateHoldRepeat()
+	{
+		if (!m_isHoldRepeatEnabled || !m_isEnabled || m_holdStepDegrees == 0.0f)
+			return;
+
+		if (!m_isHoldRepeating)
+		{
+			m_holdElapsedS += Time.deltaTime;
+			if (m_holdElapsedS < m_holdRepeatDelayS)
+				return;
+
+			// The first step lands as soon as the delay is over.
+			m_isHoldRepeating = true;
+			m_currHoldRepeatIntervalS = m_holdRepeatIntervalS;
+			m_remainingHoldRepeatS = 0.0f;
+		}
+		else
+		{
+			m_remainingHoldRepeatS -= Time.deltaTime;
+		}
+
+		if (m_remainingHoldRepeatS > 0.0f)
+			return;
+
+		AngleDegrees += m_holdStepDegrees;
+
+		// Reset rather than accumulate, so a long frame does not release a burst of steps.
+		m_remainingHoldRepeatS = m_currHoldRepeatIntervalS;
+		m_currHoldRepeatIntervalS = Mathf.Max(m_minHoldRepeatIntervalS, m_currHoldRepeatIntervalS * m_holdRepeatAcceleration);
 	}
 
 	public virtual void Update()
@@ -145,6 +215,14 @@
 
 		if (m_currState == CompassState.Down)
 		{
+			// Once a hold repeats, the head has moved away from where the grab offset was taken,
+			// so the press keeps stepping and can no longer turn into a drag.
+			if (m_isHoldRepeating)
+			{
+				UpdateHoldRepeat();
+				return;
+			}
+
 			Vector3 dragDelta = Input.mousePosition - m_pointerStartDragPosition;
 
 			// Both axes must pass the threshold, so a purely horizontal or purely vertical move
@@ -152,12 +230,14 @@
 			if (Mathf.Abs(dragDelta.x) >= m_dragMoveThreshold && Mathf.Abs(dragDelta.y) >= m_dragMoveThreshold)
 			{
 				m_currState = CompassState.Drag;
+				ResetHoldRepeat();
 
 				m_leftArrowContainerTransform.localScale = Vector3.one;
 				m_rightArrowContainerTransform.localScale = Vector3.one;
 			}
 			else
 			{
+				UpdateHoldRepeat();
 				return;
 			}
 		}
@@ -180,14 +260,12 @@
 
 		m_pointerStartDragPosition = Input.mousePosition;
 		m_currState = CompassState.Down;
-
-		Vector3 posToCursor = Input.mousePosition - m_cursorTransform.position;
+		ResetHoldRepeat();
+
 		// dist is the pointer angle minus the cursor-head angle. Because atan2 grows
 		// counterclockwise, a positive value means the press is counterclockwise of the head,
 		// which shrinks the left arrow.
-		float dist = Mathf.Round(Mathf.Atan2(posToCursor.y, posToCursor.x) * 180.0f / Mathf.PI);
-		posToCursor = m_cursorHeadTransform.position - m_cursorTransform.position;
-		dist -= Mathf.Round(Mathf.Atan2(posToCursor.y, posToCursor.x) * 180.0f / Mathf.PI);
+		float dist = GetPointerToHeadAngle();
 		if (dist != 0.0f)
 		{
 			dist = MathsUtils.ClampAngle180(dist);
@@ -195,6 +273,10 @@
 			{
 				m_leftArrowContainerTransform.localScale = (dist > 0.0f) ? m_arrowDownScale : Vector3.one;
 				m_rightArrowContainerTransform.localScale = (dist > 0.0f) ? Vector3.one : m_arrowDownScale;
+
+				// Same side rule as the release nudge, fixed for the whole hold so the steps
+				// always follow the arrow that looks pressed.
+				m_holdStepDegrees = (dist > 0.0f) ? -1.0f : 1.0f;
 			}
 		}
 		// Update subtracts this value so the heading does not jump when a drag starts. The pointer
@@ -208,6 +290,9 @@
 		m_rightArrowContainerTransform.localScale = Vector3.one;
 		m_angleOffset = 0.0f;
 
+		bool wasHoldRepeating = m_isHoldRepeating;
+		ResetHoldRepeat();
+
 		CompassState prevState = m_currState;
 		m_currState = CompassState.Up;
 
@@ -215,14 +300,14 @@
 		if (prevState == CompassState.Drag)
 			return;
 
+		// A held press has already stepped the heading, so the release adds no extra degree.
+		if (wasHoldRepeating)
+			return;
+
 		if (!m_isEnabled)
 			return;
 
-		Vector3 posToCursor = Input.mousePosition - m_cursorTransform.position;
-		float dist = Mathf.Round(Mathf.Atan2(posToCursor.y, posToCursor.x) * 180.0f / Mathf.PI);
-
-		posToCursor = m_cursorHeadTransform.position - m_cursorTransform.position;
-		dist -= Mathf.Round(Mathf.Atan2(posToCursor.y, posToCursor.x) * 180.0f / Mathf.PI);
+		float dist = GetPointerToHeadAngle();
 
 		if (dist == 0.0f)
 			return;
@@ -235,4 +320,19 @@
 		// the other side raises it.
 		AngleDegrees += (dist > 0.0f) ? -1.0f : 1.0f;
 	}
+
+	/// <summary>
+	/// The pointer angle minus the cursor-head angle around the cursor, each rounded to whole
+	/// degrees. The result is not clamped; callers clamp it with MathsUtils.ClampAngle180.
+	/// </summary>
+	protected float GetPointerToHeadAngle()
+	{
+		Vector3 posToCursor = Input.mousePosition - m_cursorTransform.position;
+		float dist = Mathf.Round(Mathf.Atan2(posToCursor.y, posToCursor.x) * 180.0f / Mathf.PI);
+
+		posToCursor = m_cursorHeadTransform.position - m_cursorTransform.position;
+		dist -= Mathf.Round(Mathf.Atan2(posToCursor.y, posToCursor.x) * 180.0f / Mathf.PI);
+
+		return dist;
+	}
 }
